The tests for the Draw Valence Options dialog can pass without checking anything. If clicking the command never opens the dialog, the helper still returns normally. The Cancel test ignores what it returns, so it passes without a dialog ever appearing. If the draw command produces no messages, the OK test's check on every draw message passes on an empty set. And if the options click throws, the helper's idle handler stays registered, where it can answer dialogs in later tests.

The tests should fail when the dialog never appears, and when a draw produces nothing. They should also show that a cancelled dialog leaves the next draw unchanged.

The helper `AnswerDialog` hooks `Application.Idle` and then clicks "DrawValenceOptions". While the dialog's modal loop runs, the handler finds the open `frmOptions` and records what it shows in `shown`. It then fills in the fields and presses the named button. Afterwards the helper unhooks the handler, asserts that the dialog was not left open, and returns `shown`. The whole design assumes the click opens the dialog, but nothing checks that it did. If the command returns without showing a form, `form` is null on every idle pass, `shown` stays null, and `leftOpen` stays false. The helper then returns null without complaint.

The OK test happens to catch this, because it compares the return value with `{ "8", "4", "True" }`. The Cancel test throws the return value away. It then asserts that the three settings equal their defaults, and they would equal them anyway if no dialog had appeared. So `CancelLeavesTheSettings` passes whether or not the dialog exists at all. That is the main weakness to close.

I want the helper itself to fail when the dialog never opens, so every caller gets the check for free. An assertion in the helper with its own message, "Draw Valence Options did not open its dialog", reads better than a null comparison failing inside each test. Once the helper does this, the OK test's comparison of the returned values stays as it is. In the Cancel test I also compare the returned values with `{ "8", "4", "True" }`. That pins down that the dialog opened showing the current settings before Cancel was pressed.

The second weakness is cleanup. `Application.Idle -= answer` runs only if `LoadedAddIn.Host.Click` returns normally. If the click throws, the handler stays on a static event. Any later test that opens `frmOptions` would then have its dialog answered by a stale closure, with old values and an old button. I put the click in a try/finally so the handler is always removed. The dialog assertion and the left-open assertion follow the finally, so they still run only when the click completed.

The third weakness is in the OK test's draw check. `Assert.All` over the messages from clicking "DrawValence" succeeds on an empty sequence. So a draw that marks nothing, or one that stopped reporting, would pass the " size 8, text size 6" check. I take the messages into a list once with `ToList()`, assert `NotEmpty`, and then run the same `EndsWith` check over the list. Taking the list once also avoids enumerating `Click`'s result twice, in case it is lazy and would run the command again. `System.Linq` is already imported, and `Assert.All` already requires a generic enumerable, so `ToList()` fits whatever element type the command returns.

For Cancel, checking the three static fields is weaker than checking behaviour. I add the same kind of draw check as in the OK test. After cancelling with "5" and "6", the next draw must report messages that end in " size 8, text size 4", and there must be at least one. This loosens nothing. The three field assertions stay, and the draw check goes after them.

Take the Cancel test as an example. Today, if the options command shows no dialog, `AnswerDialog("5", "6", false, "cmdCancel")` returns null, the fields still read 8.0, 4.0 and true, and the test passes. With the new lines the helper fails with "Draw Valence Options did not open its dialog". Another example is an OK test where the draw yields nothing. Today `Assert.All` over an empty set passes. With the new lines `Assert.NotEmpty` fails. When everything works, both tests pass exactly as before. The helper still returns the shown values, and a button that leaves the dialog open still fails with "<button> left the dialog open".

One edge case is the order of the two assertions after the finally. If the dialog never opened, `leftOpen` is false anyway, so checking `shown` first gives the more useful message. The doc comment on the helper should also say that it fails when the dialog does not open, so that readers know callers need not check for null.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Clicks Draw Valence Options and, once its dialog is open, enters the values and presses the
     /// named button, as a user does. Returns what the dialog showed when it opened. A dialog that the
-    /// button leaves open is closed, so that the test fails instead of waiting.
+    /// button leaves open is closed, so that the test fails instead of waiting. Fails as well if the
+    /// dialog never opens.
     /// </summary>
     static string[] AnswerDialog(string markerSize, string textSize, bool genericJunctions, string buttonName)
     {
@@ -36,8 +37,15 @@
         ((Button)form.Controls[buttonName]).PerformClick();
       };
       Application.Idle += answer;
-      LoadedAddIn.Host.Click("DrawValenceOptions");
-      Application.Idle -= answer;
+      try
+      {
+        LoadedAddIn.Host.Click("DrawValenceOptions");
+      }
+      finally
+      {
+        Application.Idle -= answer;
+      }
+      Assert.True(shown != null, "Draw Valence Options did not open its dialog");
       Assert.False(leftOpen, buttonName + " left the dialog open");
       return shown;
     }
@@ -52,7 +60,9 @@
         Assert.Equal(8.0, DrawValence.m_markerSymbolSize);
         Assert.Equal(6.0, DrawValence.m_markerTextSize);
         Assert.False(DrawValence.m_showGenericJunctions);
-        Assert.All(LoadedAddIn.Host.Click("DrawValence"), m => Assert.EndsWith(" size 8, text size 6", m));
+        var drawn = LoadedAddIn.Host.Click("DrawValence").ToList();
+        Assert.NotEmpty(drawn);
+        Assert.All(drawn, m => Assert.EndsWith(" size 8, text size 6", m));
       }
       finally
       {
@@ -65,11 +75,14 @@
     {
       try
       {
-        AnswerDialog("5", "6", false, "cmdCancel");
+        Assert.Equal(new[] { "8", "4", "True" }, AnswerDialog("5", "6", false, "cmdCancel"));
 
         Assert.Equal(8.0, DrawValence.m_markerSymbolSize);
         Assert.Equal(4.0, DrawValence.m_markerTextSize);
         Assert.True(DrawValence.m_showGenericJunctions);
+        var drawn = LoadedAddIn.Host.Click("DrawValence").ToList();
+        Assert.NotEmpty(drawn);
+        Assert.All(drawn, m => Assert.EndsWith(" size 8, text size 4", m));
       }
       finally
       {
